Number boxes bound through TypedNumberConverter accept any number the bound type can hold. A view can ask for whole numbers, but it cannot say that a quantity must lie between 1 and 10, so typing 12 goes straight into the data. I want to set an optional inclusive Minimum and Maximum on the converter in XAML. A typed value outside them should be refused like any other bad entry, and the error text should state the permitted range in the user's number format. Contradictory limits should fail with a clear exception when the markup loads. Boxes without limits must behave exactly as before.

TypedNumberConverter has one option today, WholeNumber. ConvertBack runs the text through System.Convert.ChangeType with the binding's target type and culture, refuses what cannot be parsed, and refuses a fractional double when WholeNumber is set. Everything else is returned as the number. The only bounds that ever apply are those of the type itself, such as "300" overflowing a Byte, and a view has no way to state narrower ones.

The converter is the right home for limits. It already decides what counts as an acceptable entry, and its Reject method already does what a refusal needs: it drops the remembered text, sets ErrorMessage and returns DependencyProperty.UnsetValue so the source keeps its previous value. A separate validation rule on each binding would bring its own message and would have to be made to agree with the text that the tooltip takes from the converter. Clamping 12 to 10 would be worse, because it silently changes what somebody typed.

I make the limits two plain double properties with infinite defaults. Infinity reads naturally as no limit, and XAML can write Minimum=1 without any extra conversion. ProvideValue builds a fresh converter for every use and copies only WholeNumber into it, so the limits have to be copied there too; otherwise they would be accepted in markup and then quietly ignored.

ProvideValue is also where a Minimum above the Maximum can be caught early. Such a box could never accept anything, and the user would be told to enter a number in an impossible range. I throw an InvalidOperationException there, so the author of the view sees the mistake when the markup is loaded. Writing the test as a negated less-than-or-equal comparison catches NaN as a limit as well. Equal limits stay legal, since they still permit one value.

The message needs some care. The tooltip is recomputed when HasError or IsCommitted changes, not when ErrorMessage changes. If "abc" and "12" produced different texts in the same box, someone who corrects one bad entry into another could keep seeing the first explanation. So I do not add a special out-of-range text. Each converter gets one message that describes everything it accepts, and every refusal uses it. I also record that dependency in the comment beside the tooltip binding, because it is easy to break later.

Take a box bound to a double with Minimum 1 and Maximum 10. With the present code, and so with no limits possible, "12" parses to 12.0 and is returned to the source. With the limits in force, 12.0 fails the upper comparison, the source keeps its old value and the message is "Enter a number from 1 to 10". Typing "abc" there gives that same message, while a box without limits still says "Enter a number". Typing "10" is accepted, because both ends are inclusive.

Take also a Byte target with limits 1 and 31 and the text "300". ChangeType throws an OverflowException before any range comparison happens. Today the resulting text is "Enter a whole number", which does not help much, since 300 is one. With the limits set it becomes "Enter a whole number from 1 to 31". With only one limit the wording is "of at least" or "of at most" followed by that limit. The limits are formatted with the binding's culture, the same one used for parsing, so a limit of 0.5 is shown with the separator the user has to type.

The range check goes inside the existing try block. Converting the parsed value to double can itself fail if the target is not numeric, for example a property typed as object that simply receives the text. The existing catch then turns that failure into an ordinary refusal instead of letting an exception escape. Without limits the check returns before converting anything, so those bindings keep their present results, including a double box that parses NaN. With a limit set, NaN is refused because it fails both comparisons.

Single targets need separate treatment. The float nearest to 0.1 is slightly larger than the double 0.1 once widened, so a Maximum of 0.1 would refuse the text "0.1" in a float box. Comparing a float against the limits narrowed to float avoids that. Decimal values convert to the nearest double, which lines up with how the limit was written. Very large 64-bit integers lose precision in a double, but that only matters for limits beyond about nine quadrillion, and I accept it for hand-typed ranges.

Limits apply only to the way from text to source. Convert stays as it is, so a stored value that already lies outside the range is still displayed; hiding or altering existing data is not a converter's decision. If a binding updates on every keystroke, typing "15" with a Minimum of 10 passes through a refused "1". The source merely keeps its old value until the "5" arrives, and since the tooltip also depends on IsCommitted, it is meant to stay quiet until the entry is committed.

WholeNumber and the limits combine without further rules. The fractional check still runs after parsing, and "2.5" in a whole-number double box is refused as before; its message gains the range only if one is set. I leave the scope of that check alone, as it is a separate question.

Tests should pin down both inclusive ends, a value just outside each, and a converter with a single limit. They should check that ProvideValue carries the limits over and throws for 10 and 1 in the wrong order. They should also cover the unchanged messages without limits, the same message for "abc" and "12" with limits, a culture with a decimal comma, and "0.1" against a Maximum of 0.1 on a float target.

@@ -2,7 +2,8 @@
  * Provides WPF helpers for data editors: a template selector keyed by a property's
  * DisplayAttribute, a converter that shows a dash for blank text, and a number-entry mechanism.
  * TypedNumberConverter parses typed text into the bound numeric type and remembers the exact text,
- * so a single write-back right after an update shows it unchanged. TypedNumberInput, registered
+ * so a single write-back right after an update shows it unchanged. Its optional Minimum and Maximum
+ * refuse typed values outside that range. TypedNumberInput, registered
  * once from the converter's static constructor, adds handlers for every TextBox. These handlers
  * act only on boxes whose Text binding uses TypedNumberConverter. They commit on Enter or on focus
  * loss and track a per-box IsCommitted flag, raising EditStateChanged at each change. An error
@@ -82,13 +83,41 @@
     public bool WholeNumber { get; set; }
 
     /// <summary>
+    /// Inclusive lower limit for typed values; the infinite default means no limit. Values that
+    /// come from the source are shown even when they lie outside the limits.
+    /// </summary>
+    public double Minimum { get; set; } = double.NegativeInfinity;
+
+    /// <summary>
+    /// Inclusive upper limit for typed values; the infinite default means no limit.
+    /// </summary>
+    public double Maximum { get; set; } = double.PositiveInfinity;
+
+    private bool HasMinimum => !double.IsNegativeInfinity(Minimum);
+
+    private bool HasMaximum => !double.IsPositiveInfinity(Maximum);
+
+    /// <summary>
     /// Written by Reject and read by the tooltip converter, which gets this instance as its
     /// converter parameter.
     /// </summary>
     internal string ErrorMessage { get; private set; }
 
     public override object ProvideValue(IServiceProvider serviceProvider)
-        => new TypedNumberConverter { WholeNumber = WholeNumber };
+    {
+        // The negated comparison also refuses NaN as a limit.
+        if (!(Minimum <= Maximum))
+        {
+            throw new InvalidOperationException(
+                "The Minimum of a TypedNumberConverter must not be above its Maximum.");
+        }
+        return new TypedNumberConverter
+               {
+                   WholeNumber = WholeNumber,
+                   Minimum = Minimum,
+                   Maximum = Maximum
+               };
+    }
 
     internal void ForgetTypedText()
     {
@@ -119,18 +148,22 @@
             // Examples of rejected input: "abc" throws FormatException, and "300" for a Byte
             // throws OverflowException.
             number = System.Convert.ChangeType(text, targetType, culture);
+            if (!IsInRange(number, culture))
+            {
+                return Reject(wholeNumber, culture);
+            }
         }
         catch (Exception exception) when (exception is FormatException or InvalidCastException
                                               or OverflowException)
         {
-            return Reject(wholeNumber);
+            return Reject(wholeNumber, culture);
         }
 
         // This applies only when WholeNumber is set on a floating-point target: 2.0 is accepted,
         // but 2.5 is rejected with the whole-number message.
         if (WholeNumber && number is double fractional && Math.Floor(fractional) != fractional)
         {
-            return Reject(true);
+            return Reject(true, culture);
         }
 
         // Remember the typed text so that the text written back after this update shows
@@ -141,10 +174,45 @@
         return number;
     }
 
-    private object Reject(bool wholeNumber)
+    private bool IsInRange(object number, CultureInfo culture)
+    {
+        // Without limits nothing is compared, so every parsed value is accepted, even NaN.
+        if (!HasMinimum && !HasMaximum)
+        {
+            return true;
+        }
+
+        // A float is compared with limits of its own precision; widened to double, 0.1f would lie
+        // above a Maximum of 0.1.
+        if (number is float single)
+        {
+            return single >= (float)Minimum && single <= (float)Maximum;
+        }
+        double converted = System.Convert.ToDouble(number, culture);
+        return converted >= Minimum && converted <= Maximum;
+    }
+
+    // Describes everything that is accepted, so the text is the same whatever was wrong.
+    private string DescribeAccepted(bool wholeNumber, CultureInfo culture)
+    {
+        string request = wholeNumber ? "Enter a whole number" : "Enter a number";
+        string minimum = Minimum.ToString(culture);
+        string maximum = Maximum.ToString(culture);
+        if (HasMinimum && HasMaximum)
+        {
+            return $"{request} from {minimum} to {maximum}";
+        }
+        if (HasMinimum)
+        {
+            return $"{request} of at least {minimum}";
+        }
+        return HasMaximum ? $"{request} of at most {maximum}" : request;
+    }
+
+    private object Reject(bool wholeNumber, CultureInfo culture)
     {
         _typedText = null;
-        ErrorMessage = wholeNumber ? "Enter a whole number" : "Enter a number";
+        ErrorMessage = DescribeAccepted(wholeNumber, culture);
         // UnsetValue means no value is passed on, so the source keeps its previous value.
         return DependencyProperty.UnsetValue;
     }
@@ -344,7 +412,9 @@
         Validation.SetErrorTemplate(box, template);
 
         // Tooltip is recomputed whenever HasError or IsCommitted changes; the box's own
-        // TypedNumberConverter is passed as the parameter so its ErrorMessage can be read.
+        // TypedNumberConverter is passed as the parameter so its ErrorMessage can be read. A new
+        // ErrorMessage alone does not refresh the tooltip, so a converter must use the same message
+        // for every entry it refuses.
         var tooltip = new MultiBinding
                       {
                           Converter = ErrorToolTipConverter.Instance,
